ToZip puts every file at the top level of the archive, whatever folder it came from. Two reports with the same name from different subfolders, say jan\report.xls and feb\report.xls, end up with the same place in the archive, and whoever unpacks it cannot tell which folder a file belonged to. Let the caller optionally give a base folder, so that files below it keep their subfolders inside the archive. Files outside that folder should still go to the top level. Calls that give no base folder must produce the same layout as today.

ToZip walks the files array and calls zip.AddFile with string.Empty as the second argument. That argument is the folder inside the archive, so every entry lands at the top level and only the bare file name survives. For a handful of files from one folder this is what one wants. For files gathered from a tree it loses information, and the caller has no way to ask for anything else, because the method takes only the archive name and the array.

Take C:\out\jan\report.xls and C:\out\feb\report.xls. Under the present lines both are added with an empty folder, so both want the entry name report.xls. The library most likely refuses the second one with an exception, since two entries cannot sensibly share a name. Even when the names differ, the recipient sees a flat list. With C:\out as the base folder, the same two files should become jan/report.xls and feb/report.xls.

I want the folder structure to be opt-in. An optional third string parameter, empty by default, fits the way this class already marks "not given" with an empty string. Existing calls with two arguments still compile, and for them the folder passed to AddFile stays string.Empty. The check for an empty base folder comes before any path work, so those calls also gain no new way to fail on an odd path.

One alternative is to rename clashing files with a numeric suffix. That avoids the collision but still hides where each file came from, and it changes names the sender chose. Another is to keep the full source path of each file, which drags the sender's whole directory layout into the archive. A base folder keeps just the part that matters, and the caller decides where that part begins.

The relative folder is worth a small private method, GetRelativeDir, next to ADDBS, because it leans on that function. Both the base folder and the file's own directory go through Path.GetFullPath, so relative paths and ".." segments compare properly, and both are then closed with a backslash. The closing backslash is essential: without it C:\out would count as a prefix of C:\output, and a file from a neighbouring folder would get a mangled name. The comparison is ordinal and ignores case, as Windows paths do.

Working it through with values: for base C:\out and file C:\out\feb\report.xls, l_root is C:\out\ and l_dir is C:\out\feb\. Dropping the first seven characters leaves feb\, and trimming the end gives feb, which is the folder AddFile receives. A base given as C:\out\ yields exactly the same, because ADDBS leaves a path alone when it already ends in a backslash. For C:\output\report.xls the prefix test fails and the result is an empty string.

A file lying directly in the base folder gives an l_dir equal to l_root, so the remainder is empty and it goes to the top level, which is right. A file outside the base folder also goes to the top level. I prefer that to throwing, since a caller may well add one common file, such as a readme, from elsewhere. The price is that two outside files with the same name still clash as they do now, so the parameter comment should say plainly where such files go.

A test should build a temporary tree with two files of the same name in different subfolders, archive them with the base folder, and check that both entries exist under their own folders. It should repeat that with a trailing backslash and with different letter case in the base path, and include a sibling folder whose name merely starts with the base name. A last case should call ToZip with two arguments and confirm that the entries stay flat.

@@ -278,6 +278,29 @@
             return s_path;
         }
         /// <summary>
+        /// Получить папку файла относительно корневой директории
+        /// </summary>
+        /// <param name="file_path">Путь к файлу: путь+наименование+расширение</param>
+        /// <param name="root_dir">Корневая директория (символ '\\' в конце необязателен)</param>
+        /// <returns>Папка без '\\' в конце, например: 'feb' для файла 'C:\out\feb\b.xls' и корня 'C:\out'.
+        /// Пустая строка, если корень не задан, файл лежит прямо в нём или вне его</returns>
+        private string GetRelativeDir(string file_path, string root_dir)
+        {
+            if (root_dir == string.Empty)
+                return string.Empty;
+
+            // Both folders are made absolute and closed with a backslash, so "C:\out" is not
+            // taken for the beginning of "C:\output".
+            string l_root = ADDBS(System.IO.Path.GetFullPath(root_dir));
+            string l_dir = ADDBS(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(file_path)));
+
+            // Windows paths do not depend on letter case.
+            if (!l_dir.StartsWith(l_root, StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+
+            return l_dir.Substring(l_root.Length).TrimEnd('\\');
+        }
+        /// <summary>
         /// Получить значение месяца наименованием по номеру
         /// </summary>
         /// <param name="i_month"></param>
@@ -378,8 +401,10 @@
         /// </summary>
         /// <param name="l_arhive">Имя файла архива</param>
         /// <param name="files">Массив файлов на добавление</param>
-        /// <returns></returns>
-        public bool ToZip(string l_arhive, string[] files)
+        /// <param name="root_dir">Корневая директория: файлы из её подпапок сохранят эти подпапки в архиве.
+        /// Файлы вне её попадут в корень архива. Если не задана - все файлы кладутся в корень архива</param>
+        /// <returns></returns>
+        public bool ToZip(string l_arhive, string[] files, string root_dir = "")
         {
             bool mVal = false;
             using (ZipFile zip = new ZipFile())
@@ -387,8 +412,10 @@
                 zip.CompressionLevel = Ionic.Zlib.CompressionLevel.BestCompression;
                 // Code page 866 is used for entry names that are not plain ASCII.
                 zip.AlternateEncoding = Encoding.GetEncoding(866);
+                // The second argument is the folder inside the archive; an empty one means the top
+                // level. Files with equal names from different subfolders of root_dir do not clash.
                 for (int l_i = 0; l_i < files.Length; l_i++)
-                    zip.AddFile(files[l_i], string.Empty);
+                    zip.AddFile(files[l_i], GetRelativeDir(files[l_i], root_dir));
                 zip.Save(l_arhive);
                 // true is returned only if the archive file exists after Save.
                 if (File.Exists(l_arhive))
